When a list rollup item is replicated and its saved query cannot be read or resolved, the error is close to useless. Malformed query XML, a list missing from its web and a column missing from the source master list all surface as bare framework exceptions that do not say what was looked for. A web that cannot be opened is reported without the reason. These cases should fail with a replicator error that names the item, list, web or column involved and, for webs, says why. Queries that resolve today must behave as they do now.

The job of this class is to take a stored query and resolve every web, list and column it mentions, first on the source and then on the target. Most of what can go wrong is therefore a reference that does not resolve, and that is the moment when the person running the replication needs to know which reference it was. At present the code mostly leaves the answer to whatever exception the framework happens to throw.

The first case is the parse itself. Both passes create an XmlDocument, clear its resolver and call LoadXml on the stored text with nothing around it. If the text is not well formed, an XmlException escapes. Its message gives a line and position inside some XML, but it says neither that the XML is a rollup query nor which item it belongs to. In a list with many rollup items, that leaves someone opening them one by one.

As an example, take item 7 in a list titled Rollups whose stored text is an opening QueryXml tag, an opening LRSite tag and then the closing QueryXml tag. Today the caller gets only the parser's complaint about mismatched tags. With the change the message reads "The list rollup query for item 7 in the list 'Rollups' is not valid XML: " followed by that same complaint, so the position survives and the item is named.

The second case is the list lookup. getList indexes the web's Lists collection by title in the middle of the SetSPList call. For an unknown title SharePoint raises an argument error, probably with the generic text about a value outside the expected range. Neither the title nor the web appears in it. For a title Tasks missing from a web, the new message is "The list rollup query uses the list 'Tasks', which is not in the web '...'", with the web's own Url filled in. Because that Url belongs to the web actually searched, it also shows whether the source or the target lacks the list.

I pull the lookup out of the SetSPList call so that the catch covers only the indexer. If the whole statement sat in the try, an argument error raised inside SetSPList would be reported as a missing list, which would be worse than today. For the same reason I catch ArgumentException and nothing wider. A permission failure or a lost connection is a different problem, and it should keep its own type and text.

The third case is the column lookup on the source master list, where GetFieldByInternalName is called directly on the list's Fields. A saved query can easily outlive a column, so this failure is quite ordinary, yet it too arrives as a bare argument error. The new error names the item, the internal name, the list title and the web. Again only ArgumentException is translated, and the list is fetched before the try, so a failure to get the list itself is not mistaken for a missing column.

The fourth case is getWebByURL, which makes two tries and has an empty catch on each. Swallowing the first failure is right, because the second try may succeed. Throwing both away once neither has worked is not, because the final UNABLE_TO_FIND_WEB text then cannot tell a wrong path from an access problem. I keep each exception's message as it is caught and append whatever has been collected to that resource text. The type thrown stays the same, and the existing text stays at the front.

I label the two reasons, because they are not equally interesting. With a WebURL of "sub", which becomes "/sub", the full URL try cannot succeed, since a rooted path has no host. Its message will probably be about an invalid address, while the useful one comes from opening the path under the parent site. Today the caller sees only the resource text for "/sub". Afterwards it is followed by " Opened as a full URL: " with the first message and " Opened under the parent site: " with the second. For a real http address the useful reason is more likely the first, so I do not drop either.

There is one subtlety I leave alone. The second try runs only while spWeb is still null, so if OpenWeb returns a web and reading its ID then throws, the second try is skipped. In that case only the first reason is appended, which is an accurate account of what happened. Changing that condition would change which webs get resolved, and this work is about what the errors say. If a web opens but reports an empty ID with no exception, nothing is collected and the message stays as it is now.

The site collection error has a smaller gap of the same sort. It prints SiteURL, but the key actually looked up is guidString, which can be a shortened copy. When it is shorter, the message shows an address that was never searched for. I append the key in that case only, by comparing the two lengths, so ordinary URLs keep exactly the present text and the two false arguments stay as they are.

For the exception type I stay with ReplicatorException, since this class already throws it for webs and site collections, and callers probably treat it as the expected kind of failure. The alternative is a framework exception with an inner exception, which would preserve the stack, but it would give one class two styles of error for the same sort of problem. The message is what matters here, so I carry the parser's text in it. The new sentences are written in code, because a new resource key would have to be added to the resource file as well, and a key missing there would spoil the message.

The parse moves into one shared method, so the two passes cannot drift apart and the resolver setting is kept in a single place. It takes the entity to name separately from the text. The update pass hands it the target entity, because that is the item about to be written, and the entity that arrives with the query may have no list item behind it. That is also why the sentence says "the list rollup query for" an item and does not blame the item's own field. When GetSPListItem returns null, the description falls back to "the list rollup item", so building the message does not fail on a missing item.

What a caller can notice is limited to failures: malformed XML, an unknown list and an unknown source column now raise ReplicatorException where they raised XmlException or an argument error, and the web and site collection messages can be longer. Any code that catches those framework types around this class would have to be checked, though I think that unlikely. The class is registered with the operations container under the entity's name, and neither that nor any public signature changes. The summary on getWebByURL says errors are ignored, which stops being true, so it has to be reworded.

Tests should pin the failures one at a time: broken XML in the fill and in the update, each naming its item; a missing list, with title and web in the message; a missing master column, with its internal name; and an unopenable web whose message still starts with the resource text and carries both labelled reasons. Two negative checks matter as much. A web that opens on the second try must still be returned without an error, and an access failure during a list lookup must keep its own exception type. A well-formed query that resolves fully should give the same output XML as before.

@@ -6,6 +6,8 @@
  * target web and writes the results back into the same XML nodes. UpdateEntity then saves that XML
  * into the target item. Both passes walk the nodes in the same order, so the properties filled in
  * FillEntity line up by position with the nodes that updateXMLQuery edits.
+ * A query that is not valid XML, or that uses a web, a list or a source master column that cannot
+ * be found, stops the pass with a replicator error that says what was looked for.
  */
 using Brabefen;
 using Brabefen.EntityOperations.SOM.Utilities;
@@ -42,11 +44,7 @@
         return;
 
       rollupEntity.XMLQuery = fieldValue;
-      XmlDocument xmlDocument = new XmlDocument();
-      // With no resolver, LoadXml does not fetch external DTDs or entities named in the stored
-      // XML.
-      xmlDocument.XmlResolver = null;
-      xmlDocument.LoadXml(fieldValue);
+      XmlDocument xmlDocument = this.loadQueryXml(rollupEntity, fieldValue);
       // DecodeName reverses the EncodeName that updateXMLQuery applies when writing the URL back.
       // A missing LRSite node or URL attribute yields an empty string here.
       string siteUrl = XmlConvert.DecodeName(this.getAttributeValue(xmlDocument, "./QueryXml/LRSite", "URL"));
@@ -130,7 +128,7 @@
                   // Each column is looked up by internal name on the source master list. The
                   // ppField pairs that list with the field, so the update pass can find the same
                   // column on the target by internal name and title.
-                  Microsoft.SharePoint.SPField spField = masterList.GetSPList().Fields.GetFieldByInternalName(internalName);
+                  Microsoft.SharePoint.SPField spField = this.getMasterField(rollupEntity, masterList, internalName);
                   Brabefen.Replicator.Entities.ppField ppField = new Brabefen.Replicator.Entities.ppField(masterList, spField);
                   if (rollupEntity.LRColumns == null)
                     rollupEntity.LRColumns = new ArrayList();
@@ -207,7 +205,22 @@
       string webUrl = URL.Replace(siteByUrl.Url, "");
       Brabefen.Replicator.Entities.ReplicatorWebEntity webByUrl = this.getWebByURL(siteByUrl, webUrl);
       Brabefen.Replicator.Entities.ReplicatorListEntity replicatorListEntity = new Brabefen.Replicator.Entities.ReplicatorListEntity();
-      replicatorListEntity.SetSPList(webByUrl, webByUrl.GetSPWeb().Lists[ListName]);
+      Microsoft.SharePoint.SPWeb spWeb = webByUrl.GetSPWeb();
+      Microsoft.SharePoint.SPList spList = null;
+      try
+      {
+        spList = spWeb.Lists[ListName];
+      }
+      catch (ArgumentException)
+      {
+        // The argument error for an unknown title names neither the list nor the web. Other
+        // failures, such as denied access, are not a missing list and pass through unchanged.
+        throw new Brabefen.Replicator.ReplicatorException(string.Format(
+          "The list rollup query uses the list '{0}', which is not in the web '{1}'.",
+          ListName,
+          spWeb.Url));
+      }
+      replicatorListEntity.SetSPList(webByUrl, spList);
       return replicatorListEntity;
     }
 
@@ -233,7 +246,7 @@
         throw new Brabefen.Replicator.ReplicatorException(ResourceText.GetString("CANT_FIND_DESTINATION_SITE_COLLECTION", new object[1]
         {
           SiteURL
-        }), false, false);
+        }) + (guidString.Length < SiteURL.Length ? " The lookup used only the start of this URL: " + guidString : string.Empty), false, false);
 
       // The looked-up SPSite stays open: getWebByURL opens webs through the entity's site.
       replicatorSiteEntity = new Brabefen.Replicator.Entities.ReplicatorSiteEntity();
@@ -246,14 +259,16 @@
     }
 
     /// <summary>
-    /// Opens a web from a URL in two tries, ignoring errors from either one. It throws a replicator
-    /// error only when neither try yields a web ID.
+    /// Opens a web from a URL in two tries. An error from either one is held back, and a replicator
+    /// error is thrown only when neither try yields a web ID. Its message then ends with the
+    /// reasons that were held back.
     /// </summary>
     public Brabefen.Replicator.Entities.ReplicatorWebEntity getWebByURL(Brabefen.Replicator.Entities.ReplicatorSiteEntity ParentSite, string WebURL)
     {
       Brabefen.Replicator.Entities.ReplicatorWebEntity replicatorWebEntity = null;
       Microsoft.SharePoint.SPWeb spWeb = null;
       Guid guid = Guid.Empty;
+      string failureReasons = string.Empty;
       // A bare relative path gets a leading slash, so "sub" becomes "/sub". Full http(s) URLs and
       // rooted paths stay as they are.
       if (!WebURL.StartsWith("http", StringComparison.OrdinalIgnoreCase) && !WebURL.StartsWith("/"))
@@ -266,8 +281,10 @@
         spWeb = new Microsoft.SharePoint.SPSite(WebURL).OpenWeb();
         guid = spWeb.ID;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // Not thrown here, because the second try may still open the web.
+        failureReasons = " Opened as a full URL: " + ex.Message;
       }
       if (spWeb == null)
       {
@@ -278,8 +295,9 @@
           spWeb = ParentSite.GetSPSite().OpenWeb(WebURL);
           guid = spWeb.ID;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          failureReasons = failureReasons + " Opened under the parent site: " + ex.Message;
         }
       }
       // A web that opened but reported an empty ID counts as not found, the same as when both
@@ -288,7 +306,7 @@
         throw new Brabefen.Replicator.ReplicatorException(ResourceText.GetString("UNABLE_TO_FIND_WEB", new object[1]
         {
           WebURL
-        }));
+        }) + failureReasons);
 
       if (spWeb != null)
       {
@@ -296,6 +314,65 @@
         replicatorWebEntity.SetSPWeb(ParentSite, spWeb);
       }
       return replicatorWebEntity;
+    }
+
+    /// <summary>
+    /// Parses the query text of a rollup item. Text that is not well-formed XML gives a replicator
+    /// error that names the item and repeats the parser's message, which holds the position.
+    /// </summary>
+    private XmlDocument loadQueryXml(Brabefen.Replicator.Entities.BambooListRollupListItemEntity RollupEntity, string QueryText)
+    {
+      XmlDocument xmlDocument = new XmlDocument();
+      // With no resolver, LoadXml does not fetch external DTDs or entities named in the stored
+      // XML.
+      xmlDocument.XmlResolver = null;
+      try
+      {
+        xmlDocument.LoadXml(QueryText);
+      }
+      catch (XmlException ex)
+      {
+        throw new Brabefen.Replicator.ReplicatorException(string.Format(
+          "The list rollup query for {0} is not valid XML: {1}",
+          this.describeItem(RollupEntity),
+          ex.Message));
+      }
+      return xmlDocument;
+    }
+
+    /// <summary>
+    /// Finds a column of the source master list by internal name. An unknown name gives a
+    /// replicator error that names the item, the column, the list and the web.
+    /// </summary>
+    private Microsoft.SharePoint.SPField getMasterField(Brabefen.Replicator.Entities.BambooListRollupListItemEntity RollupEntity, Brabefen.Replicator.Entities.ReplicatorListEntity MasterList, string InternalName)
+    {
+      Microsoft.SharePoint.SPList spList = MasterList.GetSPList();
+      try
+      {
+        return spList.Fields.GetFieldByInternalName(InternalName);
+      }
+      catch (ArgumentException)
+      {
+        throw new Brabefen.Replicator.ReplicatorException(string.Format(
+          "The list rollup query for {0} uses the column '{1}', which is not in the master list '{2}' of the web '{3}'.",
+          this.describeItem(RollupEntity),
+          InternalName,
+          spList.Title,
+          spList.ParentWeb.Url));
+      }
+    }
+
+    /// <summary>
+    /// Names a rollup item for an error message by its ID and list title, or in general words when
+    /// the entity has no list item.
+    /// </summary>
+    private string describeItem(Brabefen.Replicator.Entities.BambooListRollupListItemEntity RollupEntity)
+    {
+      string description = "the list rollup item";
+      Microsoft.SharePoint.SPListItem spListItem = RollupEntity.GetSPListItem();
+      if (spListItem != null)
+        description = string.Format("item {0} in the list '{1}'", spListItem.ID, spListItem.ParentList.Title);
+      return description;
     }
 
     /// <summary>
@@ -366,9 +443,9 @@
       string sourceQuery = NewEntity != null ? NewEntity.XMLQuery : string.Empty;
       if (!string.IsNullOrEmpty(sourceQuery))
       {
-        XmlDocument xmlDocument = new XmlDocument();
-        xmlDocument.XmlResolver = null;
-        xmlDocument.LoadXml(sourceQuery);
+        // The target entity is the one named in a parse error, since its item is about to be
+        // written.
+        XmlDocument xmlDocument = this.loadQueryXml(TargetEntity, sourceQuery);
         string siteUrl = string.Empty;
         string URL = string.Empty;
         // Without a site URL entity, siteUrl stays empty, and the list lookups below get an empty
